LX exposure only works when the trigger signal is wired to Line1, because entering LX mode and returning to normal mode both assume that input. Let callers say which input line carries the trigger, so other wirings can be used. Calls that name no line must keep using Line1.

Both EnterLXMode and EnterNormalMode write the literal "Line1" into _TriggerSource and into _LineSelector. A camera whose trigger cable goes to another input can therefore be put into TriggerWidth exposure, but it listens on the wrong line. A caller has no way to say otherwise, since neither method takes an argument.

I give both methods an optional triggerLine argument that defaults to "Line1" and feed it to the source and the selector together. Two separate arguments would allow a trigger on one line while the selector points at another, and the line inverter that the exposure control obtains through GetTriggerSignal probably acts on whichever line is selected. For the same reason EnterNormalMode needs the argument too: otherwise leaving LX mode would silently move the selector back to Line1. Remembering the last line in a field would avoid passing it twice, but the camera proxy calls EnterNormalMode on a freshly created LXExposureSetup, where nothing would be remembered.

EnterLXMode() on a camera with a FrameStart trigger sets the source and the selector to "Line1" both before and after. EnterLXMode("Line3") does not compile today; with the argument it sets both to "Line3", with trigger mode "On" and exposure mode "TriggerWidth" as for any other line. The existing callers pass nothing, so they compile unchanged and get the same values in the same order.

Without a FrameStart trigger the source is still left alone, and only the selector follows the argument. A line the camera does not offer is probably rejected when the value is assigned, which happens after the trigger mode has been written, so the parameter comment states that the camera has to offer the line in both places. A test should pin down the values written for no argument and for "Line3", in both methods, with and without FrameStart among the available selectors.

@@ -68,7 +68,11 @@
         /// <summary>
         /// Enter LX mode
         /// </summary>
-        public void EnterLXMode()
+        /// <param name="triggerLine">
+        /// The input line the trigger signal is wired to. The camera has to offer it both as a
+        /// trigger source and in the line selector.
+        /// </param>
+        public void EnterLXMode(string triggerLine = "Line1")
         {
             // Trigger settings are applied only when the camera offers a FrameStart trigger. The
             // selector is set first so that mode and source apply to that trigger.
@@ -76,29 +80,32 @@
             {
                 _trigerSelector.Value = "FrameStart";
                 _triggerMode.Value    = "On";
-                _TriggerSource.Value  = "Line1";
+                _TriggerSource.Value  = triggerLine;
             }
 
             // TriggerWidth makes the exposure last as long as the trigger line stays active.
             _ExposureMode.Value = "TriggerWidth";
-            _LineSelector.Value = "Line1";
+            _LineSelector.Value = triggerLine;
         }
 
         /// <summary>
         /// Enter normal mode
         /// </summary>
-        public void EnterNormalMode()
+        /// <param name="triggerLine">
+        /// The input line to leave selected, normally the one that was passed to EnterLXMode.
+        /// </param>
+        public void EnterNormalMode(string triggerLine = "Line1")
         {
             // Mirrors EnterLXMode, switching the trigger off and going back to timed exposure.
             if (_trigerSelector.GetAvailableValues().Contains("FrameStart"))
             {
                 _trigerSelector.Value = "FrameStart";
                 _triggerMode.Value    = "Off";
-                _TriggerSource.Value  = "Line1";
+                _TriggerSource.Value  = triggerLine;
             }
 
             _ExposureMode.Value = "Timed";
-            _LineSelector.Value = "Line1";
+            _LineSelector.Value = triggerLine;
         }
 
         /// <summary>
